A brew that still tastes raw when its steeping time is up, or that plainly needs longer, cannot be given more days in the steeping list. Let an entry be extended by some days, counted from today if it has already finished, with the list kept in order.

Today a brew's end date is fixed by two values: GetSteepCompleteTime returns SteepStarted plus DaysToSteep. Nothing here supports changing one's mind after tasting. A caller could probably raise DaysToSteep itself, but it would then have to get the arithmetic right for a finished brew and restore the list order, which AddNewRecipe only does when something is added. The check for finished steeps picks out entries whose DaysRemaining is zero or less and deletes them, so an extension that still leaves zero days would be of no use.

That is the trap in simply adding the days. Take a brew started on 10 May with 14 days, due on 24 May. On 29 May someone wants 3 more days. Plain addition gives 17 days and an end date of 27 May, already past, so the days left stay at 0. I first add the 5 days since it finished, giving 22 days and an end date of 1 June, which is 3 days left. On 20 May the same request finds the brew still running, so only the 3 days are added: 17 days, due 27 May, 7 left.

I considered moving SteepStarted to today instead, but that would lose the date the brew was really started. Raising DaysToSteep keeps it, and needs no new stored value. The date sum belongs on SteepingRecipeEntry, while the list gets its own method that extends the entry and sorts again by days left and then name, with the same ordering AddNewRecipe uses. The comment there says the order can drift until the next add, so it has to mention extending too.

The comparison uses calendar dates, like the days-left count, so a brew finishing today has nothing overdue and gets exactly the extra days. A negative number would shorten a running brew; I leave that to the caller and describe the argument as days to add. Saving also stays with the caller. Tests should pin down a running, a just finished and an overdue entry, an unchanged SteepStarted, and an extended entry moving behind one with fewer days left.

@@ -60,6 +60,20 @@
       }
 
     /// <summary>
+    /// Gives the brew more days to steep. SteepStarted stays as it is. To keep a list in order, 
+    ///   use SteepingRecipes.ExtendSteepingRecipe instead.
+    /// </summary>
+    /// <param name="extraDays">how many days to add</param>
+    public void ExtendSteeping(int extraDays)
+      {
+      // A brew that is already done gets its extra days from today, not from the day it finished.
+      int daysOverdue = (DateTime.Now.Date - this.SteepCompleted.Date).Days;
+      if (daysOverdue > 0)
+        this.DaysToSteep += daysOverdue;
+      this.DaysToSteep += extraDays;
+      }
+
+    /// <summary>
     /// Compares calendar dates only, so the time of day is ignored: started 10 May with 14 days
     /// gives 24 May, and on 20 May that is 4. Past the completion date it stays at 0, never
     /// negative.
@@ -100,7 +114,14 @@
       {
       AllSteepingRecipes.Add(steepingRecipe);
       // Keeps the list sorted by days left, then by name. Because it depends on today's date, the
-      // order can drift over time until the next add.
+      // order can drift over time until the next add or extension.
+      AllSteepingRecipes = AllSteepingRecipes.OrderBy(theEntry => (theEntry.DaysRemaining)).ThenBy(theEntry => (theEntry.RecipeName)).ToList();
+      }
+
+    public void ExtendSteepingRecipe(SteepingRecipeEntry steepingRecipe, int extraDays)
+      {
+      steepingRecipe.ExtendSteeping(extraDays);
+      // The days left have changed, so sort again as after an add.
       AllSteepingRecipes = AllSteepingRecipes.OrderBy(theEntry => (theEntry.DaysRemaining)).ThenBy(theEntry => (theEntry.RecipeName)).ToList();
       }
 
